Scene dispatch in Build is a switch that pairs each scene name with its builder inside the loading routine. The list of loadable scenes is therefore tangled with the wake-up logic. Each new scene means another case line in the middle of Build. The scenes should be listed once, in a simple table of name and builder, and Build should only look up and run the one it needs. Behaviour stays as it is.

Today Build does two jobs at once. It clears s_roots and then picks a builder through a switch whose cases tie First, Game, Loading and Education to BuildSplash, BuildGame, BuildLoading and BuildEducation, with a default that logs "No scene " plus the name and returns. After that it fills the placeholders and activates every root. Apart from BuildSplash, the builders live in other parts of this partial class. The only place that says which names exist is a run of case lines buried in the loader, each written as a call, a semicolon and a break.

I want a static Dictionary<string, Action> that holds the name-to-builder pairs, placed next to s_roots. Build then does a TryGetValue and calls the Action it finds. System is already imported, so Action needs no new using, and Dictionary comes from the same System.Collections.Generic that already provides List. I considered keeping the switch and only tidying its layout. That does not pull the scene list out of Build, and the list is exactly what changes whenever a scene is added. Another option is reflection over methods named Build*, but that hides the mapping and would also pick up anything else with that prefix. An explicit table is the smallest change that separates the two concerns.

The edge cases have to match the switch exactly. A switch on a null string falls through to default, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So the lookup needs a name == null check first, and the null case must still log "No scene " and return. The order also stays the same: s_roots.Clear() runs before the lookup, so an unknown name still leaves the root list empty, as it does now. Two constants with the same value would be a compile error in the switch. In the table they would throw at type initialisation instead. That is still loud and still shows up on the first call. The field initialiser only uses constants and method groups, so initialisation order across the partial files does not matter.

Examples: Build("Splash"), which Host makes through Engine.LoadLevelNow(Scenes.First), currently matches case First and runs BuildSplash. With the table, it finds the First entry and invokes BuildSplash, then fills and wakes the roots as before. Build("Nowhere") now clears s_roots, logs "No scene Nowhere" and returns. With the table, it clears s_roots, fails the lookup, logs the same text and returns before any filling or activation.

No caller has to change. Build keeps its name and signature, so Engine.SceneBuilder = Scenes.Build still binds. A test should check three things: every scene constant builds and activates its roots, an unknown name logs the unchanged message and activates nothing, and a null name logs instead of throwing.

@@ -10,17 +10,25 @@
 
     private static readonly List<GameObject> s_roots = new List<GameObject>();
 
+    /// <summary>Every scene the example can load, by name, with the method that builds it.</summary>
+    private static readonly Dictionary<string, Action> s_builders = new Dictionary<string, Action>
+    {
+        { First, BuildSplash },
+        { Game, BuildGame },
+        { Loading, BuildLoading },
+        { Education, BuildEducation },
+    };
+
     public static void Build(string name)
     {
         s_roots.Clear();
-        switch (name)
+        Action build;
+        if (name == null || !s_builders.TryGetValue(name, out build))
         {
-            case First: BuildSplash(); break;
-            case Game: BuildGame(); break;
-            case Loading: BuildLoading(); break;
-            case Education: BuildEducation(); break;
-            default: Debug.LogError("No scene " + name); return;
+            Debug.LogError("No scene " + name);
+            return;
         }
+        build();
         // As Unity loads a scene: every reference filled, then all objects wake together.
         foreach (GameObject root in s_roots) Serialization.FillPlaceholders(root);
         foreach (GameObject root in s_roots) root.SetActive(true);
